The ratings and friends dialog remembers only one global or local choice, the one on the page open when it closes. A player who sets player rating to local, looks at friends and closes the dialog loses that choice, and the clan rating choice is lost the same way. Each rating page should keep its own choice between openings. When the dialog is restored, it should return to the last page as now, and the other rating pages should show their remembered choice once their tab is opened. Callers that open a specific tab without restoring should see no difference.

The dialog keeps its memory in two static fields: one page type and one toggle location. SaveLastState resets them to Rating and Global, then looks for the first visible page and copies that page's type, plus its ToggleType if the page is a RatingPage. Everything about the hidden pages is dropped at that point, although two tabs carry ratings and each can stand on its own toggle.

The loss shows most clearly when the dialog closes on friends. Say the player sets player rating to Local, presses the friends tab and closes. The present lines save Friends and Global, because the friends page is not a RatingPage and the default stays. The next RestoreLastState selects Friends and finds no visible rating page, so ProcessRating is not called. When the player then presses the rating tab, OnTabPressed only calls ShowPage, and nothing brings Local back.

With a separate memory per page, the same steps go differently. Leaving player rating stores Local under Rating, and closing stores Friends as the last page. The next restore selects Friends and keeps Local waiting for the rating page. Pressing the rating tab shows that page and calls ProcessRating with Local, once.

The natural shape is a static dictionary from PageType to toggle type in place of the single location. One field per rating page would also work, but it would need a branch on the page type both when saving and when restoring, and the loops already treat pages by their PageType. The dictionary starts empty, so a missing key means that the page has no choice of its own yet.

The next question is when to read the toggle. I could walk all pages in SaveLastState and read ToggleType from the hidden ones too. The present code only ever reads it from a visible page, and I do not want to rely on a hidden page, or one never opened, reporting something meaningful. So ShowPage records the toggle just before it hides a visible page, and SaveLastState records the one page still visible at the end.

That creates a trap in Awake, which always shows player rating first. The clan war dialog calls SelectTab with ClansRating directly on the result of ShowDialog, so player rating is up for a moment that no player sees. If leaving it then counted as a visit, its starting toggle would overwrite a remembered Local. I therefore let ShowPage record only after Start has run, since Unity calls Start later than Awake and, for a dialog used straight after ShowDialog, probably after the caller's tab selection as well.

Restoring has to reach pages that are not open yet. Calling ProcessRating on every rating page at once would request ratings for pages the player may never look at, and it would do so on hidden pages, which the present loop avoids. Instead RestoreLastState copies the saved choices into an instance dictionary, and ShowPage applies a page's entry the first time that page is shown. The entry is removed as it is applied, so later visits in the same dialog leave the toggle wherever the player put it.

RestoreLastState still needs its loop over the visible pages after SelectTab. Awake calls both SelectTab and ShowPage for the rating tab, which suggests that selecting a tab may not always lead to ShowPage, for example when the tab is already selected. If it does lead there, ShowPage has consumed the entry and the loop finds nothing. If it does not, the loop applies it. Either way the restored page gets one ProcessRating call, as it does today.

The starting values deserve care. Today a first restore, before anything is saved, gives Rating and Local, while a close with no visible page leaves Rating and Global. I keep that as a fallback location that begins as Local and becomes Global on the first save. It is used only for the page being restored, and only when that page has no choice of its own. Seeding the dictionary with Local for Rating would be shorter, but it would then force Local on a player who first restores to clans and presses the rating tab later, without ever having chosen it.

One consequence follows for a close with no visible page. Today that always restores Rating with Global. From now on, if player rating has a remembered Local, the restore uses Local. That fits the purpose, since the fallback was only standing in for a missing answer.

There is also the case where a page is visible while its saved choice is still waiting, for instance if RestoreLastState were called after Start and moved away from player rating. Reading the toggle then would replace the saved choice with whatever the page happened to show. RememberLocation skips any page that still has a waiting entry, so the older choice survives until it has really been applied.

Callers that never restore keep what they get now. Their dialog has no waiting entries, so ApplyPendingLocation does nothing and each page opens with its own starting toggle. Such a dialog still writes to the memory when a page is left or when it closes, just as the present save does whether or not the dialog was restored. I state this on SelectTab, because it is the entry point such callers use.

The order inside ShowPage matters slightly. I apply the waiting choice after the loop, when the other pages are already hidden, so ProcessRating runs in the same situation as it does in RestoreLastState today. I am assuming that ProcessRating also moves the page's ToggleType to the value it is given. The present save and restore pair depends on that too, but it is worth checking in RatingPage, because a later save reads the property back.

A test should close the dialog on friends after setting player rating to Local, restore a new one, press the rating tab and expect Local. It should also set the two rating pages to different toggles and expect both back, open straight on clans and check that the remembered player rating choice is untouched, and confirm that the restored page gets exactly one ProcessRating call. Because the memory is static, the tests must not depend on running in a fixed order.

@@ -1,9 +1,11 @@
 /*
  * This dialog has three tabbed pages: player rating, clan rating and friends. Awake creates the
  * tabs, sends tab clicks to ShowPage, which shows the page of the matching type and hides the
- * rest, and opens on player rating. On destroy, the visible page and its global or local toggle
- * are saved to static fields, so that RestoreLastState on a later instance can return to them. The
- * friends tab shows a gift counter that follows gift events and social login events.
+ * rest, and opens on player rating. The global or local toggle of each rating page is saved to a
+ * static field when the player leaves the page, and on destroy for the visible page, whose type is
+ * saved too. RestoreLastState on a later instance returns to that page, and the other rating pages
+ * get their saved toggle back when their tab is first opened. The friends tab shows a gift counter
+ * that follows gift events and social login events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,23 @@
     private RatingPageControlTab _friendsTab;
 
     /// <summary>
-    /// These fields are static so they outlive the dialog, and until the first save they hold
-    /// Rating and Local.
+    /// These fields are static so they outlive the dialog. A page without an entry in
+    /// _lastPageLocations has no saved toggle yet. If such a page is the one being restored, it gets
+    /// _fallbackLocation, which is Local until the first save and Global afterwards.
     /// </summary>
     private static PageType _lastPageType = PageType.Rating;
-    private static RatingPage.RatingTopToggleType _lastPageLocation = RatingPage.RatingTopToggleType.Local;
+    private static RatingPage.RatingTopToggleType _fallbackLocation = RatingPage.RatingTopToggleType.Local;
+    private static readonly Dictionary<PageType, RatingPage.RatingTopToggleType> _lastPageLocations =
+        new Dictionary<PageType, RatingPage.RatingTopToggleType>();
+
+    /// <summary>
+    /// Saved toggles that this instance still has to apply. RestoreLastState fills it, and each
+    /// entry is removed when its page is shown.
+    /// </summary>
+    private Dictionary<PageType, RatingPage.RatingTopToggleType> _pendingLocations =
+        new Dictionary<PageType, RatingPage.RatingTopToggleType>();
+
+    private bool _isStarted;
 
     private void Awake()
     {
@@ -57,22 +71,38 @@
         _friendsTab.SetIdentifierData(RatingPageType.FriendsRating);
 
         _pageControl.clickDelegate = OnTabPressed;
+        // The caller may switch to another tab right after this, so the page shown here does not
+        // count as visited before Start.
         _pageControl.SelectTab((int) PageType.Rating);
         ShowPage(PageType.Rating);
     }
 
     private void ShowPage(PageType type) {
+        AbstractRatingPage shownPage = null;
         foreach (var page in _pages) {
             if (page.PageType == type) {
                 page.Show();
+                shownPage = page;
             } else {
+                // The toggle is read while the page is still visible.
+                if (_isStarted && page.IsVisible()) {
+                    RememberLocation(page);
+                }
                 page.Hide();
             }
         }
+
+        // The saved toggle is applied once the other pages are hidden.
+        if (shownPage != null) {
+            ApplyPendingLocation(shownPage);
+        }
     }
 
     protected void Start()
     {
+        // From here on, leaving a page records its toggle.
+        _isStarted = true;
+
         Main.Instance.Session.GiftsManager.OnReceivedGiftsCountChanged += OnGiftsCountChanged;
         FacebookManager.LoggedInEvent += FacebookLoggedInStateChanged;
 
@@ -83,7 +113,8 @@
     void OnDestroy()
     {
         // OnDestroy saves the state before unsubscribing, so the state is recorded however the
-        // dialog is closed.
+        // dialog is closed. Pages left earlier have recorded their toggles already, so only the
+        // visible page remains to be saved.
         SaveLastState();
 
         Main.Instance.Session.GiftsManager.OnReceivedGiftsCountChanged -= OnGiftsCountChanged;
@@ -115,6 +146,10 @@
         Hide(false);
     }
 
+    /// <summary>
+    /// Opens the given page. Saved toggles are applied only in a dialog on which RestoreLastState
+    /// was called; otherwise each page opens with its own starting toggle.
+    /// </summary>
     public void SelectTab(PageType pageType)
     {
         _pageControl.SelectTab((int) pageType);
@@ -125,23 +160,36 @@
         ShowPage((PageType)tab.GetId());
     }
 
+    /// <summary>
+    /// Saves the current toggle of a rating page. Other pages, such as friends, have no toggle and
+    /// are ignored.
+    /// </summary>
+    private void RememberLocation(AbstractRatingPage page)
+    {
+        var ratingPage = page as RatingPage;
+        // While a saved toggle still waits for this page, the page does not show the player's
+        // choice, so the saved one must not be overwritten.
+        if (ratingPage == null || _pendingLocations.ContainsKey(page.PageType))
+        {
+            return;
+        }
+
+        _lastPageLocations[page.PageType] = ratingPage.ToggleType;
+    }
+
     private void SaveLastState()
     {
-        // The defaults are Rating and Global. They are kept when no page is visible, and only the
-        // location default is kept when the visible page is not a RatingPage, such as friends.
+        // Rating is kept as the last page when no page is visible. The fallback matters only if
+        // the page restored next has no saved toggle.
         _lastPageType = PageType.Rating;
-        _lastPageLocation = RatingPage.RatingTopToggleType.Global;
+        _fallbackLocation = RatingPage.RatingTopToggleType.Global;
         foreach(var page in _pages)
         {
             if(!page.IsVisible())
                 continue;
 
             _lastPageType = page.PageType;
-            var ratingPage = page as RatingPage;
-            if (ratingPage != null)
-            {
-                _lastPageLocation = ratingPage.ToggleType;
-            }
+            RememberLocation(page);
             // Only the first visible page in array order is saved.
             break;
         }
@@ -149,17 +197,41 @@
 
     public void RestoreLastState()
     {
-        // After the tab is selected, any rating page that is visible at that moment re-requests
-        // with the saved global or local choice.
+        // Every saved toggle waits until its page is shown, so hidden pages request nothing.
+        _pendingLocations = new Dictionary<PageType, RatingPage.RatingTopToggleType>(_lastPageLocations);
+        if (!_pendingLocations.ContainsKey(_lastPageType))
+        {
+            _pendingLocations[_lastPageType] = _fallbackLocation;
+        }
+
         SelectTab(_lastPageType);
 
+        // If selecting the tab has already shown the page through ShowPage, its toggle is applied
+        // and this loop finds nothing left to do.
         foreach (var page in _pages)
         {
-            if(page.IsVisible() && page is RatingPage)
+            if(page.IsVisible())
             {
-                ((RatingPage)page).ProcessRating(_lastPageLocation);
+                ApplyPendingLocation(page);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a rating page re-request with its saved global or local choice, at most once per
+    /// restore.
+    /// </summary>
+    private void ApplyPendingLocation(AbstractRatingPage page)
+    {
+        var ratingPage = page as RatingPage;
+        RatingPage.RatingTopToggleType location;
+        if (ratingPage == null || !_pendingLocations.TryGetValue(page.PageType, out location))
+        {
+            return;
+        }
+
+        _pendingLocations.Remove(page.PageType);
+        ratingPage.ProcessRating(location);
     }
 
     public void PlayFriendGiftsRewardAnimation(IList<Reward> rewards)
